The pen and brush cache is meant to share one object per color, but two colors with the same components still get separate objects if one of them was made differently. A named color and the equal literal color each get their own GDI+ pen or brush, which is never freed. Equal colors should share one object.

Each getter uses the incoming `Color` directly as its dictionary key. `Color.Equals` compares more than the ARGB components. It also compares the known-color identity, the name and the internal state. So `Color.Red` and `Color.FromArgb(255, 0, 0)` are different keys even though they draw exactly the same. Today `GetPen(Color.Red)` and then `GetPen(Color.FromArgb(255, 0, 0))` produce two distinct `Pen` objects, and both stay in `pens` for good. The same happens for `SystemColors.InactiveBorder`, which one caller passes, and a literal color that has the same current value. The file exists to share one object per color, so it misses that goal. Every named or system variant also costs a GDI+ handle that is never released.

The fix is to reduce the color to its plain ARGB value before the lookup, using `Color.FromArgb(color.ToArgb())`. I also build the pen or brush from that reduced color. If I only normalised the key, the stored object would keep the first caller's color. For a system color that object could later report a value that no longer matches its key. Changing the dictionaries to `int` keys would also work. But it touches the fields, the static constructor and every lookup. Keeping `Color` keys and normalising at the start of each getter is smaller. I put the conversion in one private helper so the three getters cannot drift apart.

Every getter needs the step: `GetPen`, `GetBrush` and `GetDashedPen`. A caller can see one difference. The `Color` property of a returned object is now a plain ARGB color, so it no longer reports a name or a known-color identity. Callers only draw with these objects, so nothing they rely on changes. A system color is resolved to its value at each call. After the system colors change, a request therefore finds or builds the object for the new value instead of reusing the old entry. `Color.Empty` becomes ARGB 0, which is the transparent black it already drew as. The license check and the locking stay as they are.

A test should check that `GetPen(Color.Red)` and `GetPen(Color.FromArgb(255, 0, 0))` return the same instance. It should check the same for `GetBrush` and `GetDashedPen`. It should also check that the returned pen's `Color.ToArgb()` still equals the requested color's value, which is -65536 for red.

@@ -35,10 +35,21 @@
         }
 
         /// <summary>
+        /// Reduces a color to its plain ARGB value, so that a named or system color and a literal
+        /// color with the same components share one cached object
+        /// </summary>
+        private static Color ToArgbColor(Color color)
+        {
+            return Color.FromArgb(color.ToArgb());
+        }
+
+        /// <summary>
         /// Returns the solid pen for the given color
         /// </summary>
         public static Pen GetPen(Color color)
         {
+            // Color.Equals also compares names, so the key is reduced to its ARGB value first.
+            color = ToArgbColor(color);
             // Locking the dictionary makes the lookup and the add one atomic step, so two threads
             // asking for a new color cannot both call Add and get a duplicate-key exception.
             lock (pens)
@@ -58,6 +69,7 @@
         /// </summary>
         public static Brush GetBrush(Color color)
         {
+            color = ToArgbColor(color);
             lock (brushes)
             {
                 Brush brush;
@@ -75,6 +87,7 @@
         /// </summary>
         public static Pen GetDashedPen(Color color)
         {
+            color = ToArgbColor(color);
             lock (dashedPens)
             {
                 Pen pen;
